Players who read details with the interact input can step through the lines, but the last line then stays on screen until they tap the panel or walk away. A one-line detail ignores the input completely. Let designers choose, per detail, that releasing interact on the final line closes the subtitle, one-line details included. Details that do not opt in must behave as they do today.

The advance step in Update only acts when WasAdvanceReleased() and HasMoreLinesAfter(messageIndex) are both true. On the last line the second half is false, so the release is dropped, and the comment there says as much: the line stays until a tap or exit. One-line details never get that far, because GetTotalMessageCount() <= 1 returns before any input is read. Someone on a keyboard or gamepad therefore has no way to put the text away from where they stand, while a tap can.

I want this as a serialized bool that defaults to false, not as a new rule for every detail. The same interact input probably drives other things near some of these triggers, and closing the caption on that release could look wrong there. It would also change existing scenes without anyone asking for it. MusgoQuestNode reads IsShowingDetail and SpeakerPortrait from its detail, so a caption that closes earlier than it used to is something a designer should choose. With the option off, both conditions in Update reduce to what they are now.

Two spots in Update have to give way. The early return for one-line details must apply only when the option is off, otherwise the release is never seen. Then the release check has to stand apart from the question of whether more lines follow, so that a release on the last line can reach its own branch. That branch calls HideNPCSubtitlePanel(), the existing method for hiding the panel, so no second way of closing is needed. Any idle animation is a separate matter, and I leave it alone.

Take three lines with messageIndex at 2. Today a release gives HasMoreLinesAfter(2) false and nothing happens; with the option on, the same release hides the panel, and with it off nothing happens still. Take a single line at index 0: today the count of 1 returns at once; with the option on, Update goes on to the input checks and a release closes the caption. At index 0 of three lines, a release moves to index 1 whichever way the option is set.

The waitingForAdvanceRelease step stays ahead of the new branch, and that matters most for one-line details. If the flag is set while interact is held, letting go only clears the flag and returns, so that release cannot close the text; it takes a fresh press and release. The same holds after advancing to the last line with interact, since the flag is set again there; a tap advances without setting it. A test should pin down both of these, the one-line and three-line closes with the option on, and that neither closes with it off. Whether the panel ought to hint that the last line can be dismissed still has to be checked with design; the flag passed to ShowNPCSubtitlePanel keeps meaning only that more lines follow.

@@ -49,6 +49,12 @@
 		[Tooltip("Optional follow-up lines (max 3). Player presses interact to advance.")]
 		[SerializeField, TextArea] private string[] additionalMessages = System.Array.Empty<string>();
 		[SerializeField] private KeyCode advanceKey = KeyCode.X;
+		/// <summary>
+		/// Off by default, which leaves the last line on screen until a tap or exit. Also applies
+		/// to details that have only one line.
+		/// </summary>
+		[Tooltip("When enabled, releasing interact on the last line closes the subtitle.")]
+		[SerializeField] private bool dismissLastLineWithInteract = false;
 
 		[Header("Character Portrait (Cash)")]
 		[SerializeField] private CharacterGenderSelectedSO genderSettings;
@@ -199,8 +205,9 @@
 				return;
 			}
 
-			// Single-line details have nothing to advance to.
-			if (GetTotalMessageCount() <= 1)
+			// Single-line details have nothing to advance to, so the input only matters to them
+			// when it may dismiss the last line.
+			if (!dismissLastLineWithInteract && GetTotalMessageCount() <= 1)
 			{
 				return;
 			}
@@ -215,9 +222,16 @@
 				return;
 			}
 
+			if (!WasAdvanceReleased())
+			{
+				return;
+			}
+
 			// With three lines, each release moves from index 0 to 1 to 2. At index 2,
-			// HasMoreLinesAfter is false, so the last line stays until a tap or exit.
-			if (WasAdvanceReleased() && HasMoreLinesAfter(messageIndex))
+			// HasMoreLinesAfter is false, so a further release closes the subtitle if
+			// dismissLastLineWithInteract is set; otherwise the last line stays until a tap or
+			// exit.
+			if (HasMoreLinesAfter(messageIndex))
 			{
 				waitingForAdvanceRelease = true;
 				messageIndex++;
@@ -227,6 +241,10 @@
 				{
 					ShowNPCSubtitlePanel(nextMessage, HasMoreLinesAfter(messageIndex));
 				}
+			}
+			else if (dismissLastLineWithInteract)
+			{
+				HideNPCSubtitlePanel();
 			}
 		}
 
